In the simple XY work area, an axis gets its unit only from the data's Format. If there is no Format, both axes end up with an empty unit, and if Format leaves one unit empty, that axis has none, even when the owner knows what is plotted. Let the owner supply, separately for X and Y, a unit to use when the data gives none. A non-empty unit from Format must still win. Setting or clearing such a unit should reach the axis immediately, with null meaning none. Owners that supply nothing must get the same units as today.

The units are decided in one place, TransferVisualizableObjectToChildren. After the base transfer it assigns AxisY.Unit and AxisX.Unit from Format.UnitY and Format.UnitX, or string.Empty for both when Format is null. There is no other input to that decision, so whoever owns the work area has no say in it.

That leaves two gaps. The first is the one the comment on the method admits: no Format, no units. The second is quieter: a Format that exists but carries an empty or null UnitX passes that value straight to the axis. In both cases the axis has numbers without a meaning, although the owner may know perfectly well that X is a distance and Y a voltage.

An owner could try to work around this by writing to AxisX.Unit itself, since the axis is reachable through a public getter. That holds only until the next transfer, which overwrites the value unconditionally. The owner would have to know when every transfer happens and repeat the assignment afterwards. The work area already owns the rule, so the extra input belongs here, where it survives each transfer.

I add two string properties, FallbackUnitX and FallbackUnitY, each next to its axis. I keep them separate because the present code treats the axes separately, and a Format may well name one unit and not the other. A single switch that applies only when Format is null would miss that half-filled case. I also prefer the word fallback to something like override, because the data's own unit must keep priority: a caption that contradicts the data is worse than none.

The choice itself goes into a small static helper, SelectUnit, which takes the unit from Format and the fallback. It returns the fallback only if the Format unit is null or empty and the fallback has some text; otherwise it returns the Format unit untouched. The second condition matters for compatibility. If Format.UnitX is null today, AxisX.Unit receives null, and with no fallback set it still receives null and not a tidied-up empty string.

Take a work area whose Format is null, with the X fallback set to "mm" and nothing set for Y. Under the present rule a transfer gives both axes an empty string, and there is nowhere to put "mm". Under the new rule the X axis gets "mm", while the Y axis still gets the empty string, because its fallback is empty.

Now take a Format with UnitX equal to "V" and an empty UnitY, and fallbacks of "mm" for X and "Ohm" for Y. Today the axes receive "V" and an empty string. With the new rule X remains "V", because the data names it, and Y becomes "Ohm". A unit consisting of a single space counts as given, since I test for null or empty only; deciding that blanks mean nothing would be a new judgement about the data that nobody needs here.

A fallback may be set before or after the data arrives, so the setters cannot simply store the value and wait. Each one stores it and then recomputes the unit for its own axis through UpdateUnitX or UpdateUnitY. The transfer calls the same two methods, Y first and then X as now, so there is a single rule behind both routes. Setting a fallback to the value it already has does nothing, which also means that assigning null or an empty string to a fresh work area does not touch the axis.

Null is turned into an empty string in the setter, so the fields are never null and SelectUnit can read the fallback's length safely. Clearing works the same way: when Format is null and the X fallback goes from "mm" back to null, the property reads as empty and AxisX.Unit returns to an empty string at once. The setters do not ask for a repaint, and I say so in their comments. Whether assigning Axis.Unit triggers any drawing still has to be checked; the owner should assume it has to redraw.

I considered carrying the units in the settings object, which already feeds the axes. That would mean changing ICrossSectionWorkAreaSetting, which other work areas probably share and which may be saved, for something that describes the plotted data and not its look. Building a substitute Format inside the work area would be another way, but then everything else that reads Format could see an invented one. Two plain strings on the work area affect nothing except the units.

Existing use is untouched. SimpleXyChart creates the work area with the parameterless constructor, assigns its settings, zooms to the full extent and reads the draw area's boundary; none of this involves the fallbacks, and both start out empty. With empty fallbacks SelectUnit always returns its first argument, which is exactly the expression assigned to the axis today. The comment on the transfer method and the header sentence about where units come from would both become incomplete, so they have to describe the new order of preference.

Tests should pin the rule down per axis. With no fallbacks, a null Format gives empty units and a filled Format gives its own. With fallbacks, a null Format gives both fallbacks, a half-filled Format mixes the two sources, and a full Format ignores the fallbacks. Further cases are setting a fallback after the transfer and seeing the axis follow without another one, running a second transfer and finding the fallback still in place, and assigning null and reading back an empty string. One case should set only X and confirm that the Y unit does not move, since a crossed field or axis is the likeliest slip in code this symmetrical.

@@ -1,8 +1,9 @@
 /*
  * Cross-section work area that owns the same five kinds of children as CrossSectionWorkArea but
  * hands layout and the aspect-ratio fit of the physical extent to a SimpleXyResizingStrategy wired
- * to those children. Axis units come from Format. Settings are split among the children and the
- * strategy, and construct settings go on to the draw area. The default extent is the unit square.
+ * to those children. Axis units come from Format, or from the owner's fallback units where Format
+ * gives none. Settings are split among the children and the strategy, and construct settings go on
+ * to the draw area. The default extent is the unit square.
  */
 using System.Drawing;
 using FOG.Common;
@@ -17,6 +18,12 @@
     internal sealed class SimpleXyWorkAreaAdvanced : SimpleXySingleViewPortArea
     {
         private ICrossSectionWorkAreaSetting m_settings;
+        /// <summary>
+        /// Units for an axis that gets none from Format. They are never null; empty means that
+        /// there is no fallback.
+        /// </summary>
+        private string m_fallbackUnitX = string.Empty;
+        private string m_fallbackUnitY = string.Empty;
         /// <summary>
         /// Each area owns one strategy instance, and its ViewPort is reassigned from the area
         /// before each use.
@@ -47,15 +54,15 @@
         }
 
         /// <summary>
-        /// Without a Format both axis units become empty strings. Units are set after the base
-        /// transfer has run.
+        /// Without a Format each axis gets its fallback unit, which is an empty string unless the
+        /// owner has set one. Units are set after the base transfer has run.
         /// </summary>
         public override void TransferVisualizableObjectToChildren()
         {
             base.TransferVisualizableObjectToChildren();
 
-            AxisY.Unit = (Format != null) ? Format.UnitY : string.Empty;
-            AxisX.Unit = (Format != null) ? Format.UnitX : string.Empty;
+            UpdateUnitY();
+            UpdateUnitX();
         }
 
         /// <summary>
@@ -97,10 +104,52 @@
             private set;
         }
 
+        /// <summary>
+        /// Unit for the X axis when Format is missing or gives no X unit. Null is taken as empty.
+        /// A change reaches the axis at once; redrawing is left to the caller.
+        /// </summary>
+        public string FallbackUnitX
+        {
+            get
+            {
+                return m_fallbackUnitX;
+            }
+            set
+            {
+                string unit = value ?? string.Empty;
+                if (m_fallbackUnitX != unit)
+                {
+                    m_fallbackUnitX = unit;
+                    UpdateUnitX();
+                }
+            }
+        }
+
         public Axis AxisX
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Unit for the Y axis when Format is missing or gives no Y unit. Null is taken as empty.
+        /// A change reaches the axis at once; redrawing is left to the caller.
+        /// </summary>
+        public string FallbackUnitY
+        {
+            get
+            {
+                return m_fallbackUnitY;
+            }
+            set
+            {
+                string unit = value ?? string.Empty;
+                if (m_fallbackUnitY != unit)
+                {
+                    m_fallbackUnitY = unit;
+                    UpdateUnitY();
+                }
+            }
         }
 
         public Axis AxisY
@@ -135,6 +184,26 @@
             }
         }
 
+
+        private void UpdateUnitX()
+        {
+            AxisX.Unit = SelectUnit((Format != null) ? Format.UnitX : string.Empty, m_fallbackUnitX);
+        }
+
+        private void UpdateUnitY()
+        {
+            AxisY.Unit = SelectUnit((Format != null) ? Format.UnitY : string.Empty, m_fallbackUnitY);
+        }
+
+        /// <summary>
+        /// A non-empty unit from Format always wins. Without a fallback the Format unit is
+        /// returned as it is, even if it is null.
+        /// </summary>
+        private static string SelectUnit(string formatUnit, string fallbackUnit)
+        {
+            bool useFallback = string.IsNullOrEmpty(formatUnit) && fallbackUnit.Length > 0;
+            return useFallback ? fallbackUnit : formatUnit;
+        }
 
         /// <summary>
         /// Besides the children, the strategy receives the whole settings object.
